User keeps its two-factor and lockout switches as raw integers, and the only boolean view it offers is the one over the reset-token flag. Code that wants to know whether lockout or two-factor is on has to compare against zero itself, and code that wants to switch one on has to pick an integer. That spreads the "nonzero means on" convention across the program. User should offer true/false access to these two switches, following the reset-token convention, without changing the stored integers or any existing reading of them.

User stores most of its account flags as plain integers. ResetToken is the exception. It is an unstored boolean property wrapping iResetToken, with Convert.ToBoolean on read and Convert.ToInt32 on write. Its summary states the convention: any nonzero value reads as true, and setting it stores 1 or 0. TwoFactorEnabled and LockoutEnabled sit a few lines further down as bare int auto-properties with no such view.

Callers already interpret these integers by hand. The session authorization attribute tests `user.iResetToken != 0 || user.LockoutEnabled != 0`, so the "nonzero is on" rule is repeated at the call site. Anyone who wants to turn lockout on has to pick an integer. Nothing says whether that should be 1, -1 or something else. That gap is what I want to close for these two switches.

I am limiting the change to TwoFactorEnabled and LockoutEnabled on purpose. The constructor starts both at 0, so 0 is clearly "off" and a nonzero value is clearly "on". EmailConfirmed and PhoneNumberConfirmed start at -1. Under Convert.ToBoolean, -1 reads as true, so a boolean view would call a brand-new user's email confirmed. That may or may not be what -1 means here. I do not want to bake a guess into a property, so those two stay integer-only. AccessFailedCount is a count, not a flag, and is out of scope too.

For the shape, I copy ResetToken exactly, with the same Convert calls and the same 1-or-0 write. A second convention for the same kind of field would be worse than the duplication it removes. I write each property in the multi-line get/set form that ClientId already uses, because each one carries a summary. I name them IsTwoFactorEnabled and IsLockoutEnabled. Reusing the existing names is impossible because the int properties keep them. Changing the int properties to bool would break the session attribute's `!= 0` test; the administrator helper, which assigns `orig.LockoutEnabled = user.LockoutEnabled` and `orig.TwoFactorEnabled = user.TwoFactorEnabled` between int properties, would still compile because both sides would change together. It would also alter whatever persists these columns.

Both new properties are virtual, like every other property, so a proxying persistence layer can still subclass User. They hold no state of their own and only read and write the integer behind them, so nothing new is stored. I still need to check that the persistence mapping is explicit rather than convention-based, so that these properties are not picked up as columns. ResetToken already lives in the class the same way, which suggests the mapping tolerates unstored members.

Some examples. A fresh User has LockoutEnabled = 0, so IsLockoutEnabled reads false, and the session attribute's check sees 0 as before. If stored data holds LockoutEnabled = 2, the integer is untouched, and IsLockoutEnabled reads true because any nonzero value converts to true. Setting IsLockoutEnabled = true writes LockoutEnabled = 1, which the `!= 0` check treats as locked, exactly as if a caller had written 1 by hand. Setting IsTwoFactorEnabled = false writes TwoFactorEnabled = 0.

There is one edge case to keep in mind. Writing the boolean normalises the integer: reading a stored 2 and writing the same true back leaves 1. That matches what ResetToken already does to iResetToken, and every existing reader only compares against zero or copies the value, so the change in value is harmless. Negative values such as -1 read as true as well, again the same as ResetToken.

Only comments change elsewhere. The file header currently says the flags are stored as integers but does not mention any boolean views, so I extend it to name the three views. The constructor comment describes the fixed starting values. I add that TwoFactorEnabled and LockoutEnabled start at 0, so their boolean views start false. That is true of the assignments right above it and helps whoever reads the defaults next. The ResetToken summary stays accurate as written and needs no change.

Nothing else moves. Equals and GetHashCode still use only Id. ClientId keeps preferring appClient.Name. The constructor's values and order are unchanged. UserAppClient and UserRole are not touched. The store's calls that read PasswordHash, set SecurityStamp or fill Roles do not involve these properties.

A test should check both directions for each property. It should confirm that a new User reads IsTwoFactorEnabled and IsLockoutEnabled as false. Setting each to true should store exactly 1 and setting it to false should store exactly 0. Integer values of 2 and -1 should both read true. The test should also show that setting the boolean view leaves EmailConfirmed, PhoneNumberConfirmed and iResetToken as they were.

@@ -1,6 +1,7 @@
 /*
  * Defines the identity records for a user, its link to an app client and its link to a role, with
- * all properties virtual and most flags stored as integers. User compares by Id, and its ClientId
+ * all properties virtual and most flags stored as integers. ResetToken, IsTwoFactorEnabled and
+ * IsLockoutEnabled give boolean views over three of those integers. User compares by Id, and its ClientId
  * prefers the linked AppClient's name over the stored value. UserAppClient and UserRole are keyed
  * by a pair of ids, so equality and hashing use both parts.
  */
@@ -19,7 +20,8 @@
         public User()
         {
             // Fixed starting values, plus an empty role list and ClientId, so a new User has no
-            // null Roles or ClientId.
+            // null Roles or ClientId. TwoFactorEnabled and LockoutEnabled start at 0, so their
+            // boolean views start false.
             EmailConfirmed = -1;
             AccessFailedCount = 3;
             LockoutEnabled = 0;
@@ -42,7 +44,27 @@
         public virtual int EmailConfirmed { get; set; }
         public virtual int PhoneNumberConfirmed { get; set; }
         public virtual int TwoFactorEnabled { get; set; }
+        /// <summary>
+        /// Boolean view of TwoFactorEnabled, following the same convention as ResetToken: any
+        /// nonzero value reads as true, and setting it stores 1 or 0. Nothing is stored for this
+        /// property itself; it only reads and writes TwoFactorEnabled.
+        /// </summary>
+        public virtual bool IsTwoFactorEnabled
+        {
+            get { return Convert.ToBoolean(TwoFactorEnabled); }
+            set { TwoFactorEnabled = Convert.ToInt32(value); }
+        }
         public virtual int LockoutEnabled { get; set; }
+        /// <summary>
+        /// Boolean view of LockoutEnabled, following the same convention as ResetToken: any
+        /// nonzero value reads as true, and setting it stores 1 or 0. Nothing is stored for this
+        /// property itself; it only reads and writes LockoutEnabled.
+        /// </summary>
+        public virtual bool IsLockoutEnabled
+        {
+            get { return Convert.ToBoolean(LockoutEnabled); }
+            set { LockoutEnabled = Convert.ToInt32(value); }
+        }
         public virtual int AccessFailedCount { get; set; }
         public virtual IList<Role> RolesUser { get; set; }
         public virtual ICollection<string> Roles { get; set; }
